When the service breaks off in the middle of an install, restore, revert or system tool run, the user sees the same text as when the service was never reachable: it does not answer, restart the PC or reinstall. By then the driver may already have been changed, and nothing says so.

For these operations, an interruption after the request was sent should say that the outcome is unknown, say what to do next, and name the last step the service reported, if any. The log should make the same distinction. An unreachable service, cancellation, status checks and minidump reading should behave as before.

SendAsync handles two quite different situations in one place. It connects, writes the request and then loops over answers, and all of that sits inside a single try. Whatever fails, the catch logs "Dienst nicht erreichbar" and returns an Error answer carrying NotRunningMessage. That is right while the connection is being made. It is wrong once the write has returned, because from then on the service may be working on the request.

The loop itself shows how this goes wrong. A null read throws an EndOfStreamException saying that the service ended the connection, which is an accurate description. EndOfStreamException is an IOException, so the catch swallows it and the accurate part survives only as the exception attached to a log line whose own text says the service could not be reached. The user gets the advice to restart the PC or reinstall.

For a driver install that advice is poor. If the service dies after handing the package to the system, the new driver may be active, half active or not there at all. InstallCoreAsync already admits some of this, since its fallback result has RestartRequirement.Unknown and DeviceStatus.Unknown, but the text next to those values claims something more definite and sends the user in the wrong direction. The useful advice is to check the device's driver version before trying again.

The client also holds a piece of information it throws away. Each Progress answer has a Stage, which is passed to the progress reporter and then forgotten. When the stream ends, the last stage is the best clue about how far the work got, so I want it in the message and in the log.

The simplest approach is a flag set after WriteAsync and checked in the existing catch. It works, but the flag and the last stage would both have to be declared outside the try, and the catch would have to explain two situations at once. I prefer to split the method where the meaning changes: SendAsync connects, checks and writes, and a new ReadFinalAnswerAsync reads the answers with its own catch. The position in the code then says what the flag would have said, and the last stage stays local to the method that fills it.

Both catches must agree on what counts as a lost connection, or a failure kind known only to the outer one would still end as NotRunningMessage after the write. So I move the present filter unchanged into IsConnectionFailure and use it twice. It keeps IOException, JsonException, TimeoutException and UnauthorizedAccessException, and an OperationCanceledException only while the caller's own token is not cancelled. A user who cancels therefore still gets the exception, before and after the write alike.

The text has to depend on the operation. An install, restore or revert leaves open whether a driver changed; a system tool leaves open whether the check or repair finished, and simply running it again is reasonable. I could switch on request.Action inside SendAsync, but that puts knowledge about every operation into the transport code. InstallCoreAsync and RunToolAsync already build their own fallback results, so each of them passes its own text instead, and the three driver operations share one because they share InstallCoreAsync.

The new parameter is optional and defaults to null, and null means the old behaviour. The inner filter only matches when a text was given, so otherwise the exception passes through to the outer catch and ends as NotRunningMessage, exactly as today. That suits a status check and minidump reading, which only read and leave nothing uncertain on the machine. It also means that their calls need no change.

Take an install where the service reports the stage "Treiber wird installiert" and then closes the pipe. Under the present lines the reporter receives that stage, the next read gives null, and the result is Failed with NotRunningMessage. Under the new lines the reporter receives the same stage and the outcome is still Failed, but the error is InstallInterruptedMessage followed by "Letzter gemeldeter Schritt: Treiber wird installiert".

Now take a tool run where the pipe closes before any progress arrives. Today this also gives NotRunningMessage. In the new code lastStage is still null, so the error is ToolInterruptedMessage alone, without a dangling label. If the service cannot be reached in the first place, ReadFinalAnswerAsync is never entered and the outer catch returns NotRunningMessage as it does now.

A Progress answer may come without a Stage, and the reporter gets an empty string for it. I leave that alone, but such an answer must not wipe out the last useful step. Only a stage with visible text replaces the remembered one, so after "Sicherung wird erstellt" and then an empty stage, the message still names the backup step. I also trim it, since it now ends up inside a sentence.

A failure during the write itself stays with the outer catch. Part of the request might have gone out, but a service that receives an incomplete request probably does not act on it, so "does not answer" remains the better guess. An unreadable answer is different: a JsonException from the loop comes after a complete request, so it counts as an interruption. That is why the texts say that no result came back and do not claim that the connection was cut.

I keep OperationOutcome.Failed and the tool's failed verdict. A separate outcome for "unknown" would be more expressive, but it would belong to shared types and every consumer would have to learn it. The two texts are public constants, as NotRunningMessage is, so a test or the interface can compare against them. The log gets its own warning with the action and the last stage, and the old wording is left for the failures that reach the outer catch. The comments on the file, on NotRunningMessage and on SendAsync need to follow, because they describe a single kind of failure.

Tests should use a pipe server that accepts a request and then closes. I would pin down an install with one stage, a tool run with none, and a stage followed by an empty one. Beside those belong an unreachable service and an interrupted ReadMinidumpsAsync, both still giving NotRunningMessage, and a caller who cancels while waiting and still sees the cancellation. The existing service tests already run tools to a final answer through this client, and that path returns the answer as before.

@@ -6,6 +6,8 @@
  * five seconds and, on Windows, confirms that the pipe server is the service's process. It then
  * writes the request and forwards Progress stages until another answer kind arrives. Failures
  * become Error answers rather than exceptions, unless the caller's own token was cancelled.
+ * A driver operation or tool run that breaks off after its request was sent gets a text of its
+ * own, because its outcome is unknown then; the text names the last stage the service reported.
  */
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -24,8 +26,24 @@
 public sealed class PipeDriverInstallationClient : IDriverInstallationService, ISystemToolsService
 {
     /// <summary>
+    /// Text for an install, restore or revert whose request was sent but whose final answer never
+    /// came. The driver may already have changed, so the user should look before trying again.
+    /// </summary>
+    public const string InstallInterruptedMessage =
+        "Die Anfrage ging an den Dienst, aber ein Ergebnis kam nicht zurück. Ob der Treiber geändert wurde, ist nicht bekannt. "
+        + "Prüfe die Treiberversion des Geräts, bevor du es erneut versuchst.";
+
+    /// <summary>
+    /// Text for a system tool whose request was sent but whose final answer never came.
+    /// </summary>
+    public const string ToolInterruptedMessage =
+        "Die Anfrage ging an den Dienst, aber ein Ergebnis kam nicht zurück. Ob die Prüfung oder Reparatur zu Ende gelaufen ist, "
+        + "ist nicht bekannt. Starte sie erneut, sobald der Dienst wieder antwortet.";
+
+    /// <summary>
     /// Fallback text used when the pipe is unreachable, when the server fails the identity check,
-    /// or when an answer has neither payload nor error.
+    /// when a request without an interruption text of its own breaks off, or when an answer has
+    /// neither payload nor error.
     /// </summary>
     public const string NotRunningMessage =
         "Der TreiberPilot-Dienst antwortet nicht. Starte den PC neu oder installiere TreiberPilot erneut.";
@@ -105,16 +123,16 @@
     public async Task<SystemToolResult> RunToolAsync(SystemTool tool, bool repairConfirmed, IProgress<string>? progress, CancellationToken cancellationToken)
     {
         var answer = await SendAsync(new IpcRequest(PipeProtocol.CurrentVersion, IpcActions.RunSystemTool, Tool: new SystemToolRequest(tool, repairConfirmed)),
-            progress, cancellationToken).ConfigureAwait(false);
+            progress, cancellationToken, ToolInterruptedMessage).ConfigureAwait(false);
         // Same fallback pattern: a Failed verdict with empty collections and zero duration.
         return answer.ToolResult ?? new SystemToolResult(tool, SystemToolVerdict.Failed, null, answer.Error ?? NotRunningMessage, [], "", TimeSpan.Zero);
     }
 
     private async Task<InstallationResult> InstallCoreAsync(IpcRequest request, IProgress<string>? progress, CancellationToken cancellationToken)
     {
-        var answer = await SendAsync(request, progress, cancellationToken).ConfigureAwait(false);
+        var answer = await SendAsync(request, progress, cancellationToken, InstallInterruptedMessage).ConfigureAwait(false);
         // Shared by install, restore and revert, so all three fail the same way when the service
-        // is unreachable.
+        // is unreachable or breaks off during the work.
         return answer.InstallResult ?? new InstallationResult(OperationOutcome.Failed, null, RestartRequirement.Unknown,
             DeviceStatus.Unknown, "", answer.Error ?? NotRunningMessage);
     }
@@ -122,8 +140,11 @@
     /// <summary>
     /// Sends one request and reads the answers, reporting each progress message, until the final
     /// one. A service that cannot be reached or breaks off gives an Error answer, not an exception.
-    /// </summary>
-    private async Task<IpcResponse> SendAsync(IpcRequest request, IProgress<string>? progress, CancellationToken cancellationToken)
+    /// <paramref name="interruptedMessage"/> is the error text for a break after the request was
+    /// sent; without it, such a break is reported like an unreachable service.
+    /// </summary>
+    private async Task<IpcResponse> SendAsync(IpcRequest request, IProgress<string>? progress, CancellationToken cancellationToken,
+        string? interruptedMessage = null)
     {
         try
         {
@@ -149,10 +170,35 @@
             // The request is written only after the identity check passes, so no request data
             // reaches a different server process.
             await PipeProtocol.WriteAsync(pipe, request, cancellationToken).ConfigureAwait(false);
+            // From here on the service may be working on the request, so a failure no longer means
+            // that nothing happened. Reading the answers has its own handling for that reason.
+            return await ReadFinalAnswerAsync(pipe, request, progress, interruptedMessage, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsConnectionFailure(exception, cancellationToken))
+        {
+            // Reached when the request did not go out completely, or when it broke off later and
+            // has no interruption text of its own.
+            _logger.LogWarning(exception, "Dienst nicht erreichbar ({Action}).", request.Action);
+            return new IpcResponse(IpcResponseTypes.Error, Error: NotRunningMessage);
+        }
+    }
+
+    /// <summary>
+    /// Reads the answers to a request that was already sent, reporting each progress message,
+    /// until the final one. If the service breaks off first, the Error answer carries
+    /// <paramref name="interruptedMessage"/> and the last reported stage; without that text the
+    /// exception goes on to SendAsync.
+    /// </summary>
+    private async Task<IpcResponse> ReadFinalAnswerAsync(NamedPipeClientStream pipe, IpcRequest request, IProgress<string>? progress,
+        string? interruptedMessage, CancellationToken cancellationToken)
+    {
+        string? lastStage = null;
+        try
+        {
             while (true)
             {
                 // A null read means the stream ended. EndOfStreamException derives from
-                // IOException, so the catch below turns it into an Error answer.
+                // IOException, so it counts as a connection failure and becomes an Error answer.
                 var answer = await PipeProtocol.ReadAsync<IpcResponse>(pipe, cancellationToken).ConfigureAwait(false)
                              ?? throw new EndOfStreamException("Der Dienst hat die Verbindung beendet.");
                 if (answer.Kind != IpcResponseTypes.Progress)
@@ -160,21 +206,34 @@
                     return answer;
                 }
 
+                // An answer without a readable Stage does not replace the last useful one.
+                if (!string.IsNullOrWhiteSpace(answer.Stage))
+                {
+                    lastStage = answer.Stage.Trim();
+                }
+
                 // A Progress answer without Stage reports an empty string; the loop ends only with
                 // a non-Progress answer or an exception.
                 progress?.Report(answer.Stage ?? "");
             }
         }
-        catch (Exception exception) when (exception is IOException or JsonException or TimeoutException or UnauthorizedAccessException
-                                              || exception is OperationCanceledException && !cancellationToken.IsCancellationRequested)
-        {
-            // The filter treats an OperationCanceledException from the connect timeout as
-            // unreachable, since the caller's token is not cancelled then. If the caller
-            // cancelled, the exception propagates.
-            _logger.LogWarning(exception, "Dienst nicht erreichbar ({Action}).", request.Action);
-            return new IpcResponse(IpcResponseTypes.Error, Error: NotRunningMessage);
-        }
-    }
+        catch (Exception exception) when (interruptedMessage is not null && IsConnectionFailure(exception, cancellationToken))
+        {
+            _logger.LogWarning(exception, "Dienst hat kein Ergebnis gemeldet ({Action}), letzter Schritt: {Stage}.", request.Action, lastStage);
+            return new IpcResponse(IpcResponseTypes.Error, Error: lastStage is null
+                ? interruptedMessage
+                : $"{interruptedMessage} Letzter gemeldeter Schritt: {lastStage}");
+        }
+    }
+
+    /// <summary>
+    /// True for failures that become an Error answer. An OperationCanceledException from the
+    /// connect timeout is one of them, since the caller's token is not cancelled then. If the
+    /// caller cancelled, the exception propagates.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is IOException or JsonException or TimeoutException or UnauthorizedAccessException
+        || exception is OperationCanceledException && !cancellationToken.IsCancellationRequested;
 
     /// <summary>The pipe server must be the process the service control manager runs as the service.</summary>
     private bool IsService(NamedPipeClientStream pipe) =>
